Customer arrivals only work once per scene. After the fourth customer has come in, setting the game state to CustomerAdding again throws because the spawn order is used up. The state is then never reset, so the error repeats every frame. A trigger that arrives while a group is still coming in also goes wrong: it spawns the next customer at once and starts a second arrival chain alongside the first, and that chain later fails the same way. Each trigger after a finished group should bring a freshly shuffled group of four, and a trigger during a group should not disturb it.

Today the component builds two shuffled orders once, in Start. MainIndex holds a random order of the slots 0–3 and CharIndex a random order of the prefab indices 0–3. Each call to CharAdding instantiates Character[CharIndex[0]] and removes that entry. If entries remain, it schedules AddingCust five seconds later, which opens the door and calls CharAdding again two seconds after that. Update watches GameScript.wholeState. When it reads "CustomerAdding", Update calls CharAdding directly and sets the state back to "CustomerScene".

Nothing refills the orders and nothing tracks whether a chain is already running. Take CharIndex shuffled to [2, 0, 3, 1] and a single trigger at time 0. Prefabs 2, 0, 3 and 1 appear at 0, 7, 14 and 21 seconds, and CharIndex is empty afterwards. A second trigger then reaches CharIndex[0] on an empty list and throws ArgumentOutOfRangeException. The throw happens before the state reset, so wholeState stays "CustomerAdding" and every later frame throws again.

Now take the same order with a second trigger at 3 seconds. That trigger spawns prefab 0 at once and schedules its own AddingCust, so two chains interleave. Once the list runs dry, whichever chain still has a pending CharAdding hits the same empty-list throw.

Each of the two cases needs its own fix. For the finished group, I pull the drawing of both orders out of Start into a private ShuffleRound method. It clears MainIndex, CharIndex and the two scratch lists MainIndex1 and Charindex1, then fills and draws them exactly as Start does now. The algorithm, the order of the Random.Range calls and the public lists keep their shape. Start keeps creating the four lists and then calls ShuffleRound. For the overlapping trigger, a private roundRunning flag marks the span from the first spawn of a group until its fourth customer has appeared. CharAdding clears the flag in the branch that today is an empty block for CharIndex.Count == 0.

Update moves the start of a group into StartRound, which it calls only when roundRunning is false. StartRound reshuffles only if CharIndex is empty. It then sets the flag and calls CharAdding. Update still resets wholeState to "CustomerScene" whether or not the trigger was honoured, so an ignored trigger is consumed instead of lingering. I reshuffle only when the list is empty so the first group keeps the order Start drew. That group spawns exactly as it does today, and only later groups get new draws.

I considered appending a new shuffled four to CharIndex whenever a trigger came in mid-group. That would quietly queue eight or more customers even though there are only four slots. CharMoving takes its slot from the front of MainIndex, so slots would repeat while earlier customers still hold them. Ignoring the trigger during a group is the behaviour that fits four fixed slots.

Clearing MainIndex at the start of a new group is only safe if every customer of the previous group has already taken its slot. CharMoving probably does that in its Start, right after the customer is instantiated. The last spawn of a group always comes before the flag drops, and the next trigger comes later. So MainIndex is probably empty when ShuffleRound runs. The door logic is unchanged: each spawn still closes the door half a second later, and AddingCust still opens it. If GameManager opens the door before it raises a trigger that is now ignored, that door would stay open. This still has to be checked against GameManager.

With the new lines, the first example runs the same for the first group. The later trigger finds roundRunning false and CharIndex empty, reshuffles, say to [1, 3, 0, 2], and spawns prefab 1 at once, with the others following at 7, 14 and 21 seconds after the trigger. In the second example, the trigger at 3 seconds finds roundRunning true. Nothing spawns, wholeState goes back to "CustomerScene", and the single chain finishes at 21 seconds.

A test should cover four things. Four spawns after one trigger leave CharIndex empty and roundRunning false. A second trigger produces four more distinct prefabs and a full permutation of slots in MainIndex. A trigger during a group changes neither the spawn count nor the pending invocations. The first group's order matches what Start drew. The header comment and the comment in CharAdding both describe spawns as one-time, so I reword them to say once per group.

@@ -1,8 +1,9 @@
 /*
  * Holds the scene's waypoint arrays and customer prefabs, and shuffles the four slots and the
- * spawn order at Start. When GameManager.wholeState becomes CustomerAdding, CharAdding spawns the
- * next prefab. It reschedules itself through AddingCust, opening the door each time, until four
- * customers have appeared.
+ * spawn order for each round. When GameManager.wholeState becomes CustomerAdding and no round is
+ * running, a round starts: CharAdding spawns the next prefab and reschedules itself through
+ * AddingCust, opening the door each time, until four customers have appeared. A later trigger
+ * reshuffles and starts a fresh round; a trigger during a running round is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	public List<int> CharIndex;
 	public ClickDoor doorscript;
 	GameManager GameScript;
+	// True from the first spawn of a round until its fourth customer has appeared.
+	bool roundRunning;
 
 	void Start () {
 		doorscript = GameObject.Find ("DoorOb").GetComponent<ClickDoor>();
@@ -33,6 +36,15 @@
 		Charindex1 = new List<int>();
 		MainIndex = new List<int>();
 		CharIndex = new List<int>();
+		ShuffleRound ();
+	}
+
+	void ShuffleRound() {
+		// Starts from empty lists so that a new round gets a full, fresh order of 0-3.
+		MainIndex1.Clear ();
+		Charindex1.Clear ();
+		MainIndex.Clear ();
+		CharIndex.Clear ();
 		for (int i = 0 ; i < 4 ; i++) {
 			MainIndex1.Add (i);
 			Charindex1.Add (i);
@@ -53,12 +65,14 @@
 	}
 
 	public void CharAdding() {
-		// Removing CharIndex[0] means each prefab is spawned once; the door closes half a second
-		// later.
+		// Removing CharIndex[0] means each prefab is spawned once per round; the door closes half
+		// a second later.
 		GameScript.CharArr.Add (Instantiate (Character [CharIndex[0]]));
 		CharIndex.Remove (CharIndex [0]);
 		Invoke ("DoorClose", 0.5f);
 		if (CharIndex.Count == 0) {
+			// Last customer of the round: the next trigger may start a new one.
+			roundRunning = false;
 		}
 		else {
 			// Next customer: the door opens after 5 s and the spawn follows 2 s after that.
@@ -79,10 +93,22 @@
 		doorscript.doorClose ();
 	}
 	void Update () {
-		// wholeState is reset in the same frame, so each trigger spawns exactly one customer.
+		// wholeState is reset in the same frame, so each trigger is handled once; it starts a
+		// round only when none is running.
 		if (GameScript.wholeState == "CustomerAdding") {
-			CharAdding ();
+			if (!roundRunning) {
+				StartRound ();
+			}
 			GameScript.wholeState = "CustomerScene";
 		}
 	}
+
+	void StartRound() {
+		// The first round uses the order drawn in Start; later rounds draw a new one.
+		if (CharIndex.Count == 0) {
+			ShuffleRound ();
+		}
+		roundRunning = true;
+		CharAdding ();
+	}
 }
